When a teleport ends for a machine whose start was never recorded, TeleportEngine throws a bare missing-key exception before the teleport is marked finished. The teleport stays active and teleportEnded never fires. If an earlier teleport left values behind, they are silently reused and the player flies off with an old velocity. A start for an unknown id also passes without a word.

Such a teleport should still end, with collisions on and the body's current motion kept, and the log should say which player and machine were affected. Unknown start ids should be reported too. Normal teleports must behave as they do now.

ExecuteTeleportSequence has a precondition written in its own summary: OnTeleportStart must have cached values for this machine id, or the dictionary lookups throw. That is honest, but it is also the whole of the error handling. Nothing in the method checks the condition, and nothing says what went wrong when it fails.

The place where it fails makes matters worse. The three lookups in _velocities, _angularVelocities and _inertiaTensors are arguments to ResumeTeleportedObject, so the exception comes before that method runs at all, and before teleportTimer is reset and teleportActivated becomes false. The teleport therefore stays active. According to the header comment, each tick slides local players and ends the teleport on arrival or timeout, so the same exception probably comes back every frame, and teleportEnded never fires.

OnTeleportStart shows one way to get there. It caches only when TryQueryNode finds the player, and an unknown id falls through silently. If the badge is active anyway, the first sign of trouble is a missing-key exception at the far end of the teleport. That exception does not tell the reader which player or machine is involved, nor that the real fault lies at the start.

There is a quieter version of the same fault. ExecuteTeleportSequence reads the cached values and leaves them where they are, so after one complete teleport the dictionaries still answer for that machine. If a later teleport ends without its own start, the lookups succeed with the previous teleport's numbers. No exception appears, and the body receives a velocity that has nothing to do with it.

Two example inputs make this concrete. Take machine id 7 with nothing cached: today _velocities[7] throws and teleportActivated stays true. With the new behaviour the lookup returns false, an error naming machine id 7 is logged, the body is released, teleportActivated becomes false and teleportEnded is dispatched. Now let machine 7 have finished one teleport that cached a velocity of (0, 0, 12), and let a second one end without a start. Today, if the ray along that direction is clear, the body is set to (0, 0, 12). Afterwards the entry is already gone, so the error is logged and the body keeps whatever velocity it has.

The choice I have to make is between failing louder and finishing anyway. Throwing a better-worded exception would fix the message but leave the teleport active, which is the more harmful half. Returning early after logging has the same flaw, and would also repeat the log for as long as something keeps calling. The restored velocity is a nicety, whereas an ended teleport is something the rest of the game probably waits for, so finishing without the nicety is the better outcome.

In the missing case I still set detectCollisions to true and constraints to None. The engine may never have switched them for this teleport, but these are exactly the values every teleport ends with today, so the body lands in the usual state. What I skip is only what I have no values for: the velocity, the angular velocity and the inertia tensor. Passing a zeroed set through the old path would be wrong, because it would stop the body dead and assign a zero tensor.

Three parallel dictionaries are awkward for this check. They are always written together and read together, yet each would need its own lookup, and the code would have to say what a partly present set means. I gather the three vectors into one small private struct held in one dictionary, so a single TryGetValue answers whether this teleport has a recorded start. The struct stays nested and private, so no other file is touched by it. The composition root builds the engine with a parameterless constructor and injects it, and that keeps working as it is.

The order of operations in OnTeleportStart deserves care. Today the velocities are read first, then collisions are switched off, then the inertia tensor is read, and only after that is rotation frozen. I do not want to find out whether the physics engine reports a different tensor when those steps are shuffled, so the struct is filled in the same sequence and stored before the constraints change. A second start for the same machine still overwrites the first, as the comment there promises.

Dropping the entry also has a right moment. If I removed it before ResumeTeleportedObject and something in the camera work threw, a retry would have lost good values. If I removed it after teleportEnded is dispatched, a handler that starts a new teleport at once for the same machine would have its fresh entry deleted. So the removal belongs after the body is resumed and the badge is reset, but before the dispatch. Removing a key that is absent is harmless, so the missing case needs no separate branch there.

For the messages I use Debug from UnityEngine, which the class already depends on. The one at the end is an error and gives the machine id, the player id, the node id and the elapsed teleport timer; a timer of zero hints that the teleport was finished before it moved at all. The one at the start is a warning that gives the unknown id, since an id that has just disappeared may be harmless on its own. Read together, they point from symptom to cause. Because the teleport now ends in the missing case, the error is written once per affected teleport rather than once per frame.

Ordinary teleports must not change. With a start that caches velocity (3, 0, 0), angular velocity (0, 1, 0) and tensor (2, 2, 2), both versions cast the same 8 unit ray along (1, 0, 0), restore both velocities if it is clear, release the body and then assign the tensor. If the ray hits something on the walk mask, both leave the current motion alone and still assign the tensor. The camera step that runs when the timer is below cameraDelay is untouched and happens in either case.

One limit remains. An entry whose teleport never reaches ExecuteTeleportSequence stays in the dictionary until the next start for that machine replaces it. That is how the present code behaves for every entry, and a proper start always overwrites it, so I leave it alone. Whether some path outside this class ends teleports for remote players by itself still has to be checked before anyone tries to clear those entries too.

A test should pin down four things: a teleport with a recorded start restores exactly what was cached; one with no start ends, dispatches teleportEnded once, leaves collisions on and constraints at None, and logs one error; a second teleport without a start does not pick up the first one's velocity; and a start raised from inside a teleportEnded handler keeps its cached values. The unknown start id needs only a check that the warning contains the id. The comments that describe the old precondition and the silently ignored id have to follow, because both become false.

@@ -4,8 +4,9 @@
  * frozen. For local players, each tick slides the body toward the destination over the roster's
  * teleport time. When it arrives or time runs out, the cached physics are restored and
  * teleportEnded and a network broadcast are fired. A local target registration can also finish an
- * active teleport at once. The camera holder comes from the last added camera node and is shared
- * by every teleport.
+ * active teleport at once. A teleport that ends without cached physics logs an error, keeps the
+ * body's current motion and is closed like any other. The camera holder comes from the last added
+ * camera node and is shared by every teleport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,18 +171,29 @@
 	}
 	
 	/// <summary>
-	/// Precondition: OnTeleportStart must have cached values for this machine id, or the dictionary
-	/// lookups throw.
+	/// Ends a teleport with the physics that OnTeleportStart cached for this machine id. When there
+	/// are none, the error is logged and the teleport still ends, so that it cannot stay active
+	/// forever; the body then keeps its current motion and inertia tensor.
 	/// </summary>
 	void ExecuteTeleportSequence(PlayerProfileNode node, int nameSpaceID, Rigidbody rigidBody, Vector3 directionVec, Vector3 cameraDirection, float teleportTimer, float distance, PlayerRoster data)
 	{
-		ResumeTeleportedObject(rigidBody, directionVec, _velocities[nameSpaceID],
-		                       _angularVelocities[nameSpaceID],
-		                       _inertiaTensors[nameSpaceID], cameraDirection, teleportTimer, data, distance);
+		CachedPhysics cachedPhysics;
+		bool hasCachedPhysics = _cachedPhysics.TryGetValue(nameSpaceID, out cachedPhysics);
+
+		if (!hasCachedPhysics)
+			ReportMissingPhysics(node, nameSpaceID, teleportTimer);
+
+		ResumeTeleportedObject(rigidBody, directionVec, hasCachedPhysics, cachedPhysics,
+		                       cameraDirection, teleportTimer, data, distance);
 		
 		//Resumtion of teleport state ---
 		node.Badge.teleportTimer        = 0; 
 		node.Badge.teleportActivated    = false;
+
+		// The cached values serve one teleport only. They are dropped before teleportEnded is
+		// dispatched, so a teleport started by one of its subscribers keeps its own values.
+		_cachedPhysics.Remove(nameSpaceID);
+
 		int nodeID = node.ID;
 		node.Badge.teleportEnded.Dispatch(ref nodeID);
 
@@ -191,11 +203,21 @@
 		NetworkService.DispatchCommandOne(NetworkEvent.BroadcastActivateTeleportEffect, _cacheTeleportCommand);
 	}
 	
+	/// <summary>
+	/// A timer of 0 in the message means that the teleport was finished before it moved the body.
+	/// </summary>
+	void ReportMissingPhysics(PlayerProfileNode node, int nameSpaceID, float teleportTimer)
+	{
+		Debug.LogError("TeleportEngine: no teleport start was recorded for machine id " + nameSpaceID +
+		               " (player id " + node.Identity.GetPlayerId() + ", node id " + node.ID +
+		               ", teleport timer " + teleportTimer +
+		               "). The teleport ends with the body's current motion.");
+	}
+	
 	void ResumeTeleportedObject(Rigidbody   rigidBody,
 							   Vector3	    directionVec,
-							   Vector3	    capturedVelocity, 
-							   Vector3   		capturedAngularVelocity, 
-							   Vector3    capturedInertiaTensor, 
+							   bool	    hasCachedPhysics,
+							   CachedPhysics	    cachedPhysics,
 							   Vector3	    cameraDirection, 
 							   float		teleportTimer, 
 							   PlayerRoster   data, 
@@ -207,17 +229,20 @@
 			ExecuteCameraDuringTeleportation(directionVec, cameraDirection, data, teleportDistance); 		
 		
 		// Cached velocities are restored only when nothing on the walk mask lies within 8 units
-		// along the old velocity direction; otherwise the body keeps its current motion.
-		if(!Physics.Raycast(rigidBody.worldCenterOfMass, capturedVelocity.normalized, 8f, PhysicsLayers.WalkMask))
+		// along the old velocity direction; otherwise, or when nothing was cached, the body keeps
+		// its current motion.
+		if(hasCachedPhysics && !Physics.Raycast(rigidBody.worldCenterOfMass, cachedPhysics.velocity.normalized, 8f, PhysicsLayers.WalkMask))
 		{
-			rigidBody.velocity = capturedVelocity;
-			rigidBody.angularVelocity = capturedAngularVelocity;
+			rigidBody.velocity = cachedPhysics.velocity;
+			rigidBody.angularVelocity = cachedPhysics.angularVelocity;
 		}
 
+		// The body is released in every case, even when there is nothing to restore.
 		rigidBody.detectCollisions = true;
 		rigidBody.constraints = RigidbodyConstraints.None;
 		
-		rigidBody.inertiaTensor = capturedInertiaTensor;
+		if (hasCachedPhysics)
+			rigidBody.inertiaTensor = cachedPhysics.inertiaTensor;
 	}
 	
 	void ExecuteCameraDuringTeleportation(Vector3 directionVec, Vector3 cameraDirection, PlayerRoster data, float distanceBeforeDestination)
@@ -234,7 +259,8 @@
 	void OnTeleportStart(ArenaSettings dataType, int raceCharacterID)
 	{
 		PlayerProfileNode node;
-        // Unknown ids are ignored. The cached values are keyed by machine id, so a second start
+        // Nothing can be cached for an unknown id, so it is reported here, where the cause is still
+        // known. The cached values are keyed by machine id, so a second start
         // for the same machine overwrites the first.
         if (_nodesDB.TryQueryNode(raceCharacterID, out node))
         {
@@ -243,15 +269,22 @@
 			//cache rigid body movement ---
 			Rigidbody rb    = node.Rank.rb;
 			
-			_velocities[nameSpaceID]                = rb.velocity;
-			_angularVelocities[nameSpaceID]         = rb.angularVelocity;
+			CachedPhysics cachedPhysics;
+			cachedPhysics.velocity                  = rb.velocity;
+			cachedPhysics.angularVelocity           = rb.angularVelocity;
 			
 			rb.detectCollisions                     = false;
-			_inertiaTensors[nameSpaceID]            = rb.inertiaTensor;
+			cachedPhysics.inertiaTensor             = rb.inertiaTensor;
+			_cachedPhysics[nameSpaceID]             = cachedPhysics;
 			rb.constraints                          = RigidbodyConstraints.FreezeRotation;
 			
 			if(node.Identity.IsLocal())
 				_freeLookCamHolder.SetIsFreeLookEnabled(false);
+        }
+        else
+        {
+            Debug.LogWarning("TeleportEngine: teleport start ignored, no player node has the id " + raceCharacterID +
+                             ". No physics are cached for this teleport.");
         }
 	}
 	#endregion update
@@ -280,9 +313,19 @@
 	CameraController2	_freeLookCamHolder;
 	IEngineNodeDB       _nodesDB;
 	
-	readonly Dictionary<int, Vector3> _velocities 	= new Dictionary<int, Vector3>();
-	readonly Dictionary<int, Vector3> _angularVelocities = new Dictionary<int, Vector3>();
-	readonly Dictionary<int, Vector3> _inertiaTensors = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Rigidbody state taken when a teleport starts. The values are kept together, so one lookup
+	/// tells whether a start was recorded.
+	/// </summary>
+	struct CachedPhysics
+	{
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+		public Vector3 inertiaTensor;
+	}
+	
+	// Keyed by machine id; an entry lasts from the teleport start until that teleport ends.
+	readonly Dictionary<int, CachedPhysics> _cachedPhysics = new Dictionary<int, CachedPhysics>();
 	
 	readonly SerializedCameraState   _cacheTeleportCommand = new SerializedCameraState();
 	#endregion fields
